When an operation's "preview" entry lists more values than the preview view has slots, only the first ones are ever displayed. The rest are parsed and then ignored, and a player has no sign that they exist. Let the view step forward and back through the values, one screenful of slots at a time, so that ordinary UI buttons can drive it. Stepping stops at the first and last screenful. A different operation opens at its beginning, while refreshing the same one keeps the current position. Views that never step must look exactly as they do now.

The view turns the "preview" entry into a list of strings by splitting on semicolons and hands those strings to the slots in previewCfgList. The loop runs from 0 up to the number of slots and uses the same i for the slot and for the entry. That makes the slot count a hard ceiling on what can be displayed. Having more slots than entries is handled, because the extra slots are passed null. Having more entries than slots is not handled at all: the surplus is parsed and dropped without a trace.

With three slots and the entry "a;b;c;d;e", the present loop gives a, b and c to slots 0, 1 and 2 and then ends. The values d and e sit at positions 3 and 4 of previewList, and i never gets there. Whoever writes the operation data has to know how many slots a given layout has, and a layout with fewer slots silently shows less of the same operation.

The natural unit for moving through the list is the slot count itself, so I treat each run of that many entries as a page. Slot i then shows the entry at the page number times the slot count, plus i. On page 0 that is simply i, so a view nobody steps feeds its slots exactly what it feeds them now. In the loop imax already holds the slot count, so the arithmetic needs nothing extra there.

I considered scrolling by a single entry instead. It would work, but every step would change every slot, and the end of the list would need a choice between stopping with full slots and running into blanks. Creating more slots at runtime is another route, but the slot list is a public, ordered field that is probably laid out by hand, so growing it from code would fight the layout. Pages leave the layout alone and fit the null handling that short lists already get.

Stepping has to work between view updates, and at present the parsed list is a local that vanishes when DoUpdateView ends. I keep it in a field under the same name, together with the current page and the model that page belongs to. The slot loop moves into its own method, so that an update and a step fill the slots through the same code. The alternative is to have a step trigger a full view update, but that would parse the entry again and rerun whatever the base class does there, just to move an index.

The page must not leak from one operation to the next. If a player is on the second page and the view receives another operation, starting in the middle of the new list would be confusing. So DoUpdateView compares the incoming model with the remembered one and returns to page 0 when they differ. When the same model comes through again, the page stays, because a refresh should not throw the player back to the start. This is a comparison of the model objects, so if some code builds a fresh model for the same operation on every refresh, the view would reopen at the first page. That is probably acceptable, but it is worth checking.

Keeping the page on a refresh raises one more case: the same model may now carry a shorter entry. Suppose the view is on page 1 with three slots and the entry becomes "a;b". Without a correction all three slots would look at positions 3, 4 and 5 and go blank although there are two previews to show. I therefore clamp the page after parsing. The last page is (2 - 1) / 3, which is 0, and the slots get a, b and null.

The same clamp bounds the stepping. For "a;b;c;d;e" with three slots the last page is (5 - 1) / 3, which is 1. One step forward gives d, e and null, and a second step resolves to page 1 again and leaves the slots untouched. Six entries give (6 - 1) / 3, also 1, so an exact multiple does not produce an empty extra page. I stop at the ends rather than wrap around, since previews have a meaningful order and a wrap would hide where the list finishes.

The degenerate inputs need to settle on page 0. With no parsed list, no slot list or an empty slot list, the clamp returns 0 before it divides, so stepping a view that has no data does nothing. An empty parsed list with a single slot gives a last page of -1, and the outer maximum brings that back to 0. If an update returns early, the kept list and the slots both stay as they were, so they still agree with each other.

The two stepping methods are public, take no arguments and return nothing, which is the shape a button callback can be bound to directly. Nothing existing changes its signature. Two comments do become wrong, though: the one saying slot i receives entry i, and the one about slots past the end of the list. Both need to speak of pages, and the header should mention them as well.

A test should pin the five-entry case through forward, forward again and back, expecting d, e, null, then no further slot calls, then a, b, c. It should also cover six entries in three slots, a switch to another model while on page 1, and the same model shrinking to two entries. One more check with fewer entries than slots and no stepping guards the present behaviour.

@@ -4,7 +4,8 @@
  * from whatever is assigned to it directly. A linked target view's datum is copied in Awake and
  * copied again each time that view raises its datum-change event. With no target view, every slot
  * is cleared with null at startup. Each view update parses the entry again and feeds the slots by
- * index.
+ * index, one page at a time. A page holds as many entries as there are slots, and the view can be
+ * stepped to the next or previous page when the entry lists more values than that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public List<PreviewCfg> previewCfgList;
 	//目标配置视图
 	public UIViewModelBase targetView;
+
+	//当前解析出的预览条目
+	private List<string> previewList;
+	//当前页(从0开始)以及该页所属的活动
+	private int previewPage = 0;
+	private OperationModel previewModel;
 
     protected override void Awake()
     {
@@ -56,6 +63,38 @@
 		}
 	}
 
+    //显示下一页预览(已是最后一页时不变)
+    public void ShowNextPreviewPage()
+    {
+        StepPreviewPage(1);
+    }
+
+    //显示上一页预览(已是第一页时不变)
+    public void ShowPrevPreviewPage()
+    {
+        StepPreviewPage(-1);
+    }
+
+    private void StepPreviewPage(int step)
+    {
+        int page = ClampPreviewPage(previewPage + step);
+        if (page != previewPage)
+        {
+            previewPage = page;
+            FillPreviewSlots();
+        }
+    }
+
+    // Limits a page number to the pages the parsed entries fill. Page 0 always exists.
+    private int ClampPreviewPage(int page)
+    {
+        if (null == previewList || null == previewCfgList || previewCfgList.Count == 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, Math.Min(page, (previewList.Count - 1) / previewCfgList.Count));
+    }
+
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
@@ -67,14 +106,28 @@
             return;
         }
 
-        List<string> previewList = null;
+        // A different operation opens on its first page; updating the same one keeps the page.
+        if (model != previewModel)
+        {
+            previewModel = model;
+            previewPage = 0;
+        }
+
+        previewList = null;
         if (null != model.extDic && model.extDic.ContainsKey("preview"))
         {
-            // Slot i receives entry i of the parsed list. When the operation has no "preview"
+            // The slots receive the parsed list page by page. When the operation has no "preview"
             // entry, previewList stays null and every slot is passed null.
             previewList = MathHelper.ParseStringList(model.extDic["preview"].ToString(), new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // The entry may have become shorter since the page was chosen.
+        previewPage = ClampPreviewPage(previewPage);
+        FillPreviewSlots();
+    }
+
+    private void FillPreviewSlots()
+    {
         if (previewCfgList != null)
         {
             for (int i = 0, imax = previewCfgList.Count; i < imax; i++)
@@ -82,15 +135,16 @@
                 if (null != previewList)
                 {
                     // Slots past the end of the parsed list get null. For example, with three
-                    // slots and two entries, slots 0 and 1 get the entries and slot 2 is passed
-                    // null.
-                    if (previewList.Count <= i)
+                    // slots and five entries, page 1 gives entries 3 and 4 to slots 0 and 1, and
+                    // slot 2 is passed null.
+                    int entryIndex = previewPage * imax + i;
+                    if (previewList.Count <= entryIndex)
                     {
                         previewCfgList[i].ChangePreview(null);
                     }
                     else
                     {
-                        previewCfgList[i].ChangePreview(previewList[i]);
+                        previewCfgList[i].ChangePreview(previewList[entryIndex]);
                     }
                 }
                 else
